Changing a task's state, starting it now or deleting it all report success as soon as the statement runs, even when it touched nothing. An unknown TaskId gives true from SetTaskState, StartTaskNow and DeleteTask alike, and StartTaskNow also gives true for a task that it leaves alone because it is in state 1. A caller that trusts the result believes something happened when nothing did. These three methods should return true only when there was a row for them to act on, and false otherwise. Calls that do find such a row should keep working and returning true as they do now.

The three methods that act on an existing task all return bool, and the class header says that failure comes back as null or false. In practice the only failure they recognise is an exception. The summaries of SetTaskState and DeleteTask admit it: both return true once the statement runs, even when no row matches. An UPDATE or DELETE whose WHERE clause selects nothing is a perfectly valid statement, so it raises no exception and falls through as a success.

StartTaskNow has the same weakness with an extra twist. Its UPDATE carries the condition State <> 1, so a task in state 1 keeps its state and its start time on purpose. That protection is right, but the method then claims that it started the task. Its summary describes the start time in detail and says nothing about the result, so a caller has no hint that a refusal and a real restart look identical.

This matters most for deletion, because a caller in TaskScheduler.cs tests the result of DeleteTask in an if and probably goes on as though a task had been removed. The calls to SetTaskState and StartTaskNow there are bare statements that discard the result, so for them the change only makes the answer trustworthy for whoever reads it later.

The most direct remedy would be to use the number of affected rows. These methods go through mDB.ExecuteNonQuery, and whether that wrapper hands a count back still has to be checked. Calling ExecuteNonQuery on the DbCommand itself would bypass the shared handle, which may be doing connection handling or locking of its own. I prefer to stay with the calls this class already makes: CreateDBCmd, AddParameter and GetData are enough to ask whether any row qualifies.

So I add one private helper, HasMatchingRow, which takes a WHERE condition and a TaskId and says whether at least one Scheduler row satisfies it. Looking the task up through GetTaskByTaskId would be tempting, but it converts a row into a task object and reports a failed conversion as null, so a row that exists but cannot be converted would look absent. It also takes only the first match, which is the wrong question for StartTaskNow when several rows share a TaskId in different states. The helper selects just the TaskId column and only counts rows.

The condition in the check has to be the same as the one in the statement, or the result could drift away from what really happens. In StartTaskNow I therefore keep the condition in a local constant and use it for both the check and the UPDATE. If a TaskId has one row in state 1 and another in state 2, the check succeeds, the second row is rescheduled and the first is left alone. A row whose State is NULL does not satisfy State <> 1 in SQL, so it is not updated today and will not be afterwards; the only difference is that the method now says false. Every condition passed in is fixed text, and the TaskId still travels as a parameter.

Take a table with a single row, TaskId T1. DeleteTask("T9") today runs a DELETE that removes zero rows and returns true. With the check in front, the SELECT comes back empty, the method returns false and the DELETE is never issued. DeleteTask("T1") finds its row, deletes it and returns true; calling it a second time then gives false, which is a visible difference from today.

Now let T1 be in state 1. StartTaskNow("T1") today matches no row, leaves everything as it is and still reports true; under the new lines it returns false and leaves the row equally untouched. If T1 is in state 2 instead, the check passes, the row gets state 0 and a start time one minute in the past, and the result is true. SetTaskState on T1 returns true even when the requested state equals the stored one, because the question is whether the row exists, not whether its value differs.

The check and the statement are two separate commands, so another thread could remove the row in between and the method would still say true. That window is narrow, and the outcome is no worse than what every call does today, so I do not add a transaction for it. The helper catches nothing itself, since each caller runs it inside its own try block and an exception there still ends as false.

Tests should pin down false from all three methods for an unknown TaskId, false from StartTaskNow for a state 1 row with its start time unchanged, and true plus the stored effect when a row qualifies. A case with two rows sharing a TaskId in states 1 and 2 is worth having too. The header comment and the three summaries have to say the new rule, because two of them promise the opposite at present.

@@ -5,7 +5,8 @@
  * handle until UnInitialize clears it. Reads turn each result row into a WOSCheduledTask through
  * GetTaskFromRow, and writes insert a task, change its state or start time, or delete it by
  * TaskId. Public methods catch their own exceptions and report failure as null or false instead of
- * throwing.
+ * throwing. SetTaskState, StartTaskNow and DeleteTask also report false when no row qualifies for
+ * the change.
  */
 using System;
 using System.Collections.Generic;
@@ -242,13 +243,36 @@
         }
 
         /// <summary>
-        /// Stores the enum as its integer value. Returns true once the statement runs, even when no
-        /// row has that TaskId.
+        /// Tells whether at least one row satisfies Condition, a fixed WHERE text that filters on
+        /// @TaskId. An UPDATE or DELETE that matches nothing does not throw, so the methods below
+        /// ask this first. Exceptions are not caught here; the callers catch them.
+        /// </summary>
+        static private bool HasMatchingRow(string Condition, string TaskId)
+        {
+            DbCommand DBCmd = null;
+            DBCmd = mDB.CreateDBCmd("Select TaskId from Scheduler where " + Condition);
+            using (DBCmd)
+            {
+                mDB.AddParameter(DBCmd, "TaskId", TaskId);
+                DataTable DT = mDB.GetData(DBCmd);
+
+                return DT != null && DT.Rows != null && DT.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the enum as its integer value. Returns false when no row has that TaskId, and
+        /// true when one does, even if it already holds the requested state.
         /// </summary>
         static public bool SetTaskState(string TaskId, SyncTaskStatus State)
         {
             try
             {
+                if (!HasMatchingRow("TaskId=@TaskId", TaskId))
+                {
+                    return false;
+                }
+
                 DbCommand DBCmd = null;
                 DBCmd = mDB.CreateDBCmd("UPDATE Scheduler Set State=@State WHERE TaskId=@TaskId");
 
@@ -273,7 +297,8 @@
         /// <summary>
         /// Writes a start time one minute in the past, so the stored start has already passed.
         /// Example: called at 14:00:30, it writes the current date followed by 13:59:30,
-        /// zero-padded and in 24-hour form.
+        /// zero-padded and in 24-hour form. Returns false, and writes nothing, when there is no row
+        /// with that TaskId in a state other than 1.
         /// </summary>
         static public bool StartTaskNow(string TaskId)
         {
@@ -289,7 +314,13 @@
 
                 // State is reset to 0 only for rows not in state 1, so a row in state 1 keeps both
                 // its state and its start time.
-                DBCmd = mDB.CreateDBCmd("UPDATE Scheduler Set StartTime=@StartTime,  State=0 WHERE TaskId=@TaskId AND State <> 1");
+                const string StartableRows = "TaskId=@TaskId AND State <> 1";
+                if (!HasMatchingRow(StartableRows, TaskId))
+                {
+                    return false;
+                }
+
+                DBCmd = mDB.CreateDBCmd("UPDATE Scheduler Set StartTime=@StartTime,  State=0 WHERE " + StartableRows);
 
                 using (DBCmd)
                 {
@@ -310,13 +341,18 @@
         }
 
         /// <summary>
-        /// Removes every row with this TaskId. Returns true once the statement runs, even if
-        /// nothing matched.
+        /// Removes every row with this TaskId. Returns false when there is no such row, so a second
+        /// delete of the same task reports false.
         /// </summary>
         static public bool DeleteTask(string TaskId)
         {
             try
             {
+                if (!HasMatchingRow("TaskId=@TaskId", TaskId))
+                {
+                    return false;
+                }
+
                 DbCommand DBCmd = null;
                 DBCmd = mDB.CreateDBCmd("DELETE FROM Scheduler WHERE TaskId=@TaskId");
 
